Withdrawing from a rummy tournament often leaves the register button in the wrong state. After Confirm, the popup waits half a second, reads the lobby once, and sets the app-wide tournament state from that single read. If the server has not yet processed the withdrawal, the player still shows as joined and the button keeps saying "Unregister". A quick double tap on Confirm can also send the withdrawal twice. Cancel or Close pressed during Confirm can pop a second popup.

Withdrawal should be confirmed against the lobby over a few seconds before the state settles, and one Confirm should count only once.

OnConfirm is an async void handler. When the socket client has a SendCommand, it builds the tab-separated UNREGISTERPLAYERRUMMY line, sends it together with CREDITINFO, raises TournyRegisterCommand and pops the popup. Then, whether or not anything was sent, it waits 500 ms, calls GetRummyTourneyList once and calls TournamentStatus. That call turns PlayerStatus into "Unregister" or "Register" on App.objMainUserViewModel.TournamentState.

The weak point is the single read. GetRummyTourneyList sets PlayerStatus to true when any lobby entry has this TourID and Joined exactly "1". The unregister command goes over a socket and the lobby comes from a separate web call. Nothing guarantees the server has handled the command 500 ms later. When it has not, the read still shows Joined "1" and PlayerStatus becomes true. TournamentStatus then writes "Unregister", so the global button offers to unregister a player who has just withdrawn.

A second, related gap is that nothing stops OnConfirm from running twice. The first await comes only after both commands are sent. Two taps that arrive before the popup finishes popping each build and send their own UNREGISTERPLAYERRUMMY line and raise TournyRegisterCommand. Cancel and Close have a similar problem. PopAsync removes whatever popup is on top, so a Cancel tap during Confirm's own pop can remove a popup that lies underneath.

My plan is to give the lobby a few chances rather than one. After a real send, the popup reads the lobby up to five times. The waits are 500, 1000, 1500, 2000 and 2500 ms, so each is one step longer than the last. It stops as soon as a read succeeds and shows the player as not joined, and then calls TournamentStatus. The first wait stays at 500 ms, so the comment's promise that the lobby fetch starts at least 500 ms after the commands holds. The new logic goes in a private WaitForWithdrawalAsync(int maxAttempts) next to GetRummyTourneyList. The attempt count and the delay step become private constants beside the other fields.

I considered simply raising the fixed Task.Delay(500) to a few seconds. That would slow down every withdrawal even when the server answers quickly, and it would still be a guess. Reading until the lobby agrees costs one extra web call per step, but it settles the state as soon as the truth is known.

The loop needs to tell a fresh read from a failed one. Today GetRummyTourneyList leaves PlayerStatus at its old value after an empty response or an exception, and its comment says so. A loop that only looked at PlayerStatus could stop early on a stale false, the field's default, after a failed first read. So GetRummyTourneyList now returns Task<bool>: true right after PlayerStatus has been set from a deserialised list, and false on the empty branch or after the catch. The change stays compatible for other code. Task<bool> derives from Task, so any "await ObjRummyUnregTournament.GetRummyTourneyList();" elsewhere still compiles and behaves as before. Its comment about the empty response and exception still holds, so it stays. A "null" body deserialises to a null list, and Any then throws into the catch, which now also counts as a failed read.

When SendCommand is null nothing was sent, so there is no withdrawal to wait for. I pass one attempt in that case. The popup then does exactly what it does today: one read after 500 ms, then TournamentStatus. I track this with a local commandSent that is set right after the CREDITINFO line. The warning about a withdrawal not being confirmed is logged only when more than one attempt was allowed, so the no-send path does not log it spuriously.

For re-entrancy, a private isConfirming flag is checked first in OnConfirm, set before anything is sent, and cleared in a new finally block. The sender, when it is a VisualElement, is disabled for the same span and re-enabled in the finally. I use the sender rather than a named control because the handler already receives it, and it works whether the XAML wires a Button or something else. Re-enabling matters on the no-send path, where the popup stays open and the user may try again. On the normal path the popup is already gone, so re-enabling it is harmless. I keep the existing catch and its TraceLog text unchanged. The finally runs whether the loop finishes or throws, so the flag cannot stay stuck.

OnBtnClosePopup and OnCancel now return early while isConfirming is set, because Confirm pops the popup itself. One consequence on the no-send path is that Close and Cancel stay inert until the single lobby read finishes, roughly half a second plus the web call. I accept that, since the alternative is popping twice. OnBackButtonPressed raises TournyRegisterCommand only when no confirm is in progress, so a back press during Confirm's pop does not fire the event a second time. Its comment changes to say so. It still returns false, so normal back handling is untouched. On the no-send path a back press during the read no longer raises the event. That is a narrow window and a popup that sent nothing.

The loop keeps running after the popup has been popped and OnDisappearing has cleared IsPageOpen. That is intended, because TournamentState is app-wide and the button elsewhere needs the settled value. The worst-case wait before TournamentStatus runs is 7.5 s of delays plus five web calls. During that time the state keeps whatever value it had before, as it already does during today's 500 ms.

Take TourID "T1" and a server that needs about 800 ms to process the unregister. Today the read at 500 ms still finds T1 with Joined "1". PlayerStatus becomes true and TournamentState ends as "Unregister". With the new loop, the first read after 500 ms gives the same true, so the loop continues. The second read comes a further 1000 ms later, finds T1 not joined, returns true with PlayerStatus false, and stops. TournamentState ends as "Register".

If the server never drops the player, all five reads come back with PlayerStatus true. The loop ends and logs "Warning: withdrawal from tournament T1 not confirmed after 5 lobby reads.", and TournamentStatus writes "Unregister". That matches the lobby, and it is what today's code would also write, only later.

A test should pin down a few things. Two rapid Confirm invocations send one UNREGISTERPLAYERRUMMY line and raise TournyRegisterCommand once. A lobby stub that reports joined on the first call and not joined on the second leaves TournamentState at "Register" after two reads. With SendCommand null, exactly one lobby read happens and the popup stays on top, which the existing check that the top page is a RummyUnRegTournament already depends on.

@@ -32,6 +32,12 @@
         public bool PlayerStatus { get; set; }
         public List<RummyTournamentList> RummyTourneyStatus { get; set; }
         public bool IsPageOpen = false;
+        // Number of lobby reads made after a withdrawal before the state is settled anyway.
+        private const int WithdrawalPollAttempts = 5;
+        // Wait before the first lobby read; each later read waits one step longer.
+        private const int WithdrawalPollDelayMs = 500;
+        // Set while a confirm is being handled, so a second tap sends nothing.
+        private bool isConfirming = false;
         public RummyUnRegTournament(object tempObj)
         {
             InitializeComponent();
@@ -51,6 +57,11 @@
         }
         void OnBtnClosePopup(System.Object sender, System.EventArgs args)
         {
+            // A confirm in progress closes the popup itself.
+            if (isConfirming)
+            {
+                return;
+            }
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 PopupNavigation.Instance.PopAsync();
@@ -58,10 +69,23 @@
         }
         async void OnConfirm(System.Object sender, System.EventArgs args)
         {
-            try
-            {
+            // A second tap while the first is being handled would send the unregister command
+            // again, so it is ignored.
+            if (isConfirming)
+            {
+                return;
+            }
+            isConfirming = true;
+            VisualElement confirmControl = sender as VisualElement;
+            if (confirmControl != null)
+            {
+                confirmControl.IsEnabled = false;
+            }
+            try
+            {
+                bool commandSent = false;
                 // With no SendCommand, nothing is sent and the popup stays open, but the lobby
-                // refresh below still runs.
+                // is still read once below.
                 if (App.objMainUserViewModel.objAsyncSocketClient.SendCommand != null)
                 {
                     string CashType = "Cash";
@@ -72,6 +96,7 @@
                     string socketRegisterCmd = string.Format("UNREGISTERPLAYERRUMMY\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\n", this.TourID, App.objMainUserViewModel.SkinID, App.objMainUserViewModel.UserEmail, "", CashType, EntryFree, ModCommon.IP_ADDRESS, "123456789", AllowOnType);
                     App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(socketRegisterCmd);
                     App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("CREDITINFO\n"));
+                    commandSent = true;
                     TournyRegisterCommand?.Invoke();
                     if (PopupNavigation.Instance.PopupStack.Count > 0)
                     {
@@ -81,20 +106,29 @@
                     }
 
                 }
-                // The lobby fetch starts at least 500 ms after the commands were handed to the
-                // socket client.
-                await Task.Delay(500);
-                await GetRummyTourneyList();
+                // The first lobby read starts at least 500 ms after the commands were handed to
+                // the socket client. After a withdrawal the lobby is read again, waiting longer
+                // each time, until the player no longer shows as joined; otherwise it is read once.
+                await WaitForWithdrawalAsync(commandSent ? WithdrawalPollAttempts : 1);
                 TournamentStatus();
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Tournament-OnConfirmButtonnClick " + ex.Message.ToString());
             }
-        }
-
-
-        public async Task GetRummyTourneyList()
+            finally
+            {
+                isConfirming = false;
+                if (confirmControl != null)
+                {
+                    confirmControl.IsEnabled = true;
+                }
+            }
+        }
+
+
+        // Returns true when a lobby list was read and PlayerStatus was refreshed from it.
+        public async Task<bool> GetRummyTourneyList()
         {
             try
             {
@@ -112,6 +146,7 @@
                     // response or an exception leaves PlayerStatus at its previous value, which
                     // defaults to false.
                     PlayerStatus = RummyTourneyStatus.Any(i => i.TournamentId == TourID && i.Joined == "1");
+                    return true;
                 }
                 else
                 {
@@ -122,6 +157,27 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error in GetRummyTourneyList: " + ex.ToString());
+            }
+            return false;
+        }
+
+        // Reads the lobby up to maxAttempts times and stops as soon as a read shows the player
+        // as no longer joined. The wait before each read grows by one step, so five attempts
+        // wait 500, 1000, 1500, 2000 and 2500 ms.
+        private async Task WaitForWithdrawalAsync(int maxAttempts)
+        {
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                await Task.Delay(WithdrawalPollDelayMs * attempt);
+                bool refreshed = await GetRummyTourneyList();
+                if (refreshed && PlayerStatus == false)
+                {
+                    return;
+                }
+            }
+            if (maxAttempts > 1)
+            {
+                ModCommon.TraceLog("Warning: withdrawal from tournament " + TourID + " not confirmed after " + maxAttempts + " lobby reads.");
             }
         }
 
@@ -141,6 +197,11 @@
 
         async void OnCancel(object sender, EventArgs args)
         {
+            // A confirm in progress closes the popup itself.
+            if (isConfirming)
+            {
+                return;
+            }
             try
             {
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
@@ -156,8 +217,12 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            // The event is raised on back press even though no command is sent.
-            TournyRegisterCommand?.Invoke();
+            // The event is raised on back press even though no command is sent, except while a
+            // confirm is in progress, so one confirm and one back press do not raise it twice.
+            if (!isConfirming)
+            {
+                TournyRegisterCommand?.Invoke();
+            }
             // Returning false lets the platform carry out its normal back handling.
             return false;
         }
